The folder list endpoint always returns every folder a user has, while the single-folder endpoint already lets callers page through products with pageSize and pageIndex. Clients with many folders have no way to fetch the list a page at a time. GetFolders should honour the same optional pageSize and pageIndex query parameters, using the same rules as GetFolder: values below 1 become 1, and pageIndex defaults to 1. When no valid pageSize is given, the endpoint must keep returning the full list exactly as it does today, so existing clients are unaffected.

Today GetFolders reads three optional filters from the query string: customerID, currencyID and foldersType. It passes them to getFolders on DataLayer.Folders. If the result is empty it returns a new empty list, and otherwise it returns the list it received. Nothing limits how many folders come back. GetFolder, by contrast, reads pageSize and pageIndex, adjusts them and hands them to the data layer. The two endpoints behave inconsistently, and the list endpoint is the one that can grow without bound for a busy user.

I cannot push paging down into the data layer for the list. getFolders takes a fixed set of arguments, and none of them is a page size or page index. So the paging has to happen in the controller on the list that getFolders returns. That is not as efficient as paging in the query, but it gives clients the smaller payload they need, and it keeps the data layer and its callers untouched. I only need LINQ's Skip, Take and ToList, which means adding a using for System.Linq.

The parsing rules should match GetFolder exactly so clients can treat both endpoints alike. There, a pageSize or pageIndex that is present and parses as an integer but is 0 or below becomes 1. A pageIndex that is missing or unparsable becomes 1. The one deliberate difference concerns a missing or unparsable pageSize. In GetFolder it becomes 20, but here it must mean no paging at all. Otherwise every existing caller of the list endpoint would suddenly receive at most 20 folders. So in GetFolders pageSize is a nullable int, and paging happens only when it has a value. A pageIndex given without a pageSize is read but has no effect.

Rather than write the TryParse-and-clamp pattern out twice more in GetFolders, I put it in a small private static helper that returns a nullable int. It returns null when the parameter is absent or not an integer. Otherwise it returns the value, raised to 1 if it is 0 or below. Because the helper is private, Web API does not treat it as an action. I do not rewrite GetFolder's parsing to use it. That code works, and touching it is outside this task.

Paging works like this. When pageSize has a value, the offset is (pageIndex − 1) × pageSize. I compute it as a long because both factors can be as large as int.MaxValue, and an int product could overflow into a negative or small number and return the wrong page. If the offset is at or past the end of the list, the response is a new empty list, just as an empty result is today. Otherwise the result is Skip over the offset, then Take of pageSize, then ToList.

Here are some examples, taking a user with 45 folders. With ?pageSize=20&pageIndex=3 the current code ignores both parameters and returns all 45. The new code skips 40 and returns the last 5. With ?pageSize=abc&pageIndex=2, pageSize parses to null, so the new code returns all 45, the same as today. With ?pageSize=0, the size becomes 1 and the index defaults to 1, so the response holds only the first folder. With ?pageSize=20&pageIndex=2147483647, the offset computed as a long is far beyond 45, so the response is an empty list rather than an overflow.

The existing empty-result branch stays. The result is still a fresh List<Folder> when getFolders returns nothing, and the comment describing it remains true. I restructure only the else arm, because the non-empty path now either pages the list or returns it unchanged. The ordering of folders is whatever getFolders gives. Paging relies on that order being stable between requests, which is probably true if the data layer orders its query, but that still has to be checked. If it does not order, pages could overlap or skip folders.

The response stays a plain List<Folder>, with no total count, so nothing about the wire shape changes for existing clients. A client can detect the last page when it receives fewer items than pageSize. Adding a count header or a wrapper object would change the protocol, and that is not what is wanted here. The header comment at the top of the file says of GetFolders only that it reads customer, currency and folder type filters. I extend it to say that GetFolders can also page its list, so the description stays accurate.

GetFolder, PUT_Folder, AddProductToFolder, DeleteFolder and CreateFolder are not affected. The tests that build a GetFolder request with a query string and call GetFolder(id), or build a DELETE request, see the same behaviour as before.

A test should call GetFolders through the same request helper the existing folder tests use, for a user with a known number of folders. It should pin down several cases: that no paging parameters return the full list, that pageSize=2&pageIndex=2 returns the third and fourth folders, and that pageSize=0 yields exactly one folder. It should also check that a pageIndex beyond the last page yields an empty list and not an exception, and that an unparsable pageSize falls back to the full list.

@@ -5,10 +5,13 @@
  * filters (customer, currency, folder type) from the query string. A filter becomes null when it
  * is absent or not an integer. GetFolder also works out paging by the same rules as
  * BaseController.ApplyPaging. It then moves the folder's product preview into ItemsCollection
- * before returning the folder.
+ * before returning the folder. GetFolders can also return one page of the folder list: when a
+ * valid pageSize is given it applies pageSize and pageIndex by the same rules, and without one
+ * it returns the whole list.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Web;
@@ -54,17 +57,31 @@
                 currencyID = outValueCurrencyID;
             }
             
+            // Paging is optional here. Without a valid pageSize the whole list is returned as
+            // before; with one, pageIndex defaults to 1 and values below 1 become 1, the same
+            // rules GetFolder uses.
+            int? pageSize = ReadPagingValue("pageSize");
+            int pageIndex = ReadPagingValue("pageIndex") ?? 1;
+
             var folders = new DataLayer.Folders().getFolders(languageID, user_id, false, currencyID, customerID, foldersType);
             // An empty result is swapped for a new empty list; a non-empty list is returned as
-            // received.
+            // received, or only the requested page of it when paging is asked for.
             if (folders.Count == 0)
             {
                 return new List<Folder>();
             }
-            else
-            {
-                return folders;
-            }
+            if (pageSize.HasValue)
+            {
+                // The offset is computed as a long so a huge pageIndex gives an empty page rather
+                // than an overflow.
+                long skip = (long)(pageIndex - 1) * pageSize.Value;
+                if (skip >= folders.Count)
+                {
+                    return new List<Folder>();
+                }
+                return folders.Skip((int)skip).Take(pageSize.Value).ToList();
+            }
+            return folders;
         }
 
         [HttpGet]
@@ -202,5 +219,21 @@
             return new DataLayer.Folders().deleteFolder(folder_id);
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Reads an optional paging value from the query string. Returns null when the parameter
+        /// is absent or not an integer; values below 1 are raised to 1.
+        /// </summary>
+        private static int? ReadPagingValue(string name)
+        {
+            int value;
+            if (HttpContext.Current.Request.QueryString[name] != null && int.TryParse(HttpContext.Current.Request.QueryString[name].ToString(), out value))
+            {
+                return value <= 0 ? 1 : value;
+            }
+            return null;
+        }
+        #endregion
     }
 }
